The markers in the server's configured ipAddr that identify the product edition are tested twice: once to get the software id and once to choose the edition that business classes are loaded from. The two sets of tests must be kept identical by hand. If they drift, a server can report one edition's id while running another edition's classes, and nothing signals it. Define the markers and their order in one place. Ids and editions for all existing names must stay the same. An id with no edition assigned should raise a clear error instead of silently running as the standard edition.

GetSysVer decides which edition the server runs by lowercasing ipAddr from the server config and testing it for marker substrings, one group after another. The first group that matches wins, and a name that matches nothing ends in the final else, which gives SysVer.V10SY. The comment above the first test says that the markers and their order mirror SoftID branch for branch. So the same decision is written out twice, once with a number as its result and once with an enum value.

The same comment also names the weakness: adding or reordering a marker in one method without the other makes the two disagree. Nothing in the code enforces the agreement. The compiler accepts any combination of tests, and neither method looks at the result of the other. The only protection is that whoever touches one chain reads the comment and repeats the work exactly in the second chain.

A disagreement matters because both results are in use for the same server. The user info code compares the softid and iSoftid values in incoming parameters with BizCommand.SoftID(), while the business objects come from BizCommand.Create, whose type names contain the edition. If the chains drift, a client can present the id that the server expects and still be served by classes from a different edition.

The failure is also quiet. Suppose a new marker is added to SoftID with the id -9 and GetSysVer is forgotten. A name with that marker then falls through every test in GetSysVer and reaches the else, so the edition is V10SY. That is a valid edition, so Create builds a type name from it as usual, and the server probably works well enough that the mistake is noticed late.

The cure is to test the markers in one method only and to derive the other result from it. The direction is settled by the values. SoftID tells two cases apart that GetSysVer merges: -2 stands for the "bw9ksyv10_" marker and 3 stands for an unrecognised name, while both of them mean V10SY as an edition. The id therefore determines the edition, but the edition does not determine the id, so GetSysVer has to be built on SoftID and not the other way round.

I considered a shared table of markers, ids and editions that both methods would search. It would also remove the duplication, but it means rewriting SoftID as well, and that is the method whose numbers callers compare directly. Leaving its tests alone keeps the risk on the private method. A switch over the id is enough here, because each id corresponds to exactly one SysVer value.

In the new GetSysVer I read SoftID() once into a local variable and switch on it. The cases -2 and 3 share V10SY. The others are -4 for ZM, -7 for ZY, -5 for ELNELIX, -3 for BRATERA, -31 for SOLNERIA, -32 for V6YY, -8 for ZD and -6 for ERP. The pairs for -2, 3 and -6 follow from the existing comments and the fallback in SoftID. Each remaining pair has to be checked once against the id that SoftID assigns to the same marker group.

Take the ipAddr "shop_BWERP_01" as a first example. Today GetSysVer lowercases it to "shop_bwerp_01", fails every earlier test and matches "bwerp_" in the last one, so the result is SysVer.ERP. The comment there records that SoftID gives -6 for the same marker. With the switch, -6 selects the ERP case, so the edition is again SysVer.ERP, and the name is tested against the markers in SoftID alone.

Take "testdb" as a second example, a name with no marker at all. Today GetSysVer reaches its else and returns V10SY, while SoftID reaches its own else and returns 3. Under the new lines the value 3 shares a case with -2, so the edition is still V10SY. This case must be written out explicitly. If 3 were left to the default branch, every unrecognised server name would start to fail, which would change behaviour that existing installations may depend on.

Order is the other edge case. Where a name happens to contain markers from two groups, the earlier test wins, and today that rule has to hold in both chains separately. Once GetSysVer only sees an id, the order is decided in SoftID alone. Reordering the tests there then moves the id and the edition together, which is exactly the property that is missing now.

The default branch deserves a deliberate choice. Returning V10SY there would be shorter, but it would bring back the quiet failure, because a new id without a case would again pass for the standard edition. I throw an InvalidOperationException whose message contains the id instead. In the example with -9, the first attempt to create a business object would then fail and name that number, which points straight at the missing case.

That exception leaves Create, so its documentation comment has to mention it. It is meant for a programming mistake and not for a configuration one, since an unrecognised name still gets 3 and has a case of its own. As long as every id that SoftID returns appears in the switch, no caller of Create sees anything new. The file already imports System, so the exception type needs no further using directive.

Several comments describe the old arrangement and would become false. The header says that GetSysVer turns the same markers into a SysVer value in the same order, and the warning about keeping both methods in step no longer applies. I reword the header, state in the summaries which method owns the markers, and note at the end of SoftID that a new id needs a case in GetSysVer. The remark that the enum member's name becomes a namespace segment is still true, so it stays with the switch.

A test should pin down the pairing for one name per marker group, plus a name without any marker. Since GetSysVer is private, the edition can be observed through the namespace of the object that Create returns, for a class that exists in that edition. The most valuable assertions are that "bw9ksyv10_" gives -2, that an unknown name gives 3, and that both lead to V10SY classes. A further check could confirm that a mixed-case name gives the same results as its lowercase form.

@@ -1,8 +1,8 @@
 /*
  * Works out which product edition the server is running by looking for marker substrings in the
  * lowercased ipAddr of the server config, and uses that edition to build business-logic objects by
- * reflection. SoftID turns the marker into a numeric id, and GetSysVer turns the same markers,
- * checked in the same order, into a SysVer value. Create puts that value in as a namespace segment
+ * reflection. SoftID turns the marker into a numeric id and is the only place that tests the
+ * markers. GetSysVer maps that id to a SysVer value. Create puts that value in as a namespace segment
  * of a type name inside the MILELOR.Mobile.BLL assembly. CreateObject then loads the type, keyed
  * by its full name in DataCache, so later requests for the same name are served from the cache.
  */
@@ -20,7 +20,7 @@
     {
         #region 返回版本静态类
         /// <summary>
-        /// 软件编号
+        /// 软件编号，版本标识及其判断顺序只在此方法中定义
         /// </summary>
         /// <returns></returns>
         public static int SoftID()
@@ -84,77 +84,53 @@
                 softId = 3;
 
             // Only the fallback gives a positive id (3). Every recognised marker yields a negative
-            // one, and -2 comes only from the "bw9ksyv10_" branch.
+            // one, and -2 comes only from the "bw9ksyv10_" branch. GetSysVer maps each id returned
+            // here to an edition, so a new id needs a case there as well.
             return softId;
         }
         /// <summary>
-        /// 系统版本
+        /// 系统版本，由软件编号得出，不再单独判断版本标识
         /// </summary>
         /// <returns></returns>
         private static SysVer GetSysVer()
         {
-            // Unlike SoftID, the first branch and the fallback give the same edition, so a name
-            // with no known marker resolves to V10SY (标准版_10014).
-            SysVer softId = SysVer.V10SY;
-              // The markers and their order mirror SoftID branch for branch, so a name picks
-              // matching results in both. For example, "bwerp_" gives -6 there and ERP here.
-              // Adding or reordering a marker in one method without the other would make the two
-              // disagree.
-              if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bw9ksyv10_") > -1)
-                softId = SysVer.V10SY;
-            #region 商行一二家系列
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshop_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopsy_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwyunsy_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopzy_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopgs_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwyungs_") > -1)
-                softId = SysVer.ZM;
-            #endregion
-            #region 新作pos系列
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwposwit_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwyunposwit_") > -1)
-                softId = SysVer.ZY;
-            #endregion
-            #region 马云云轻巧系列
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopfz_") > -1
-                  || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopmy_") > -1
-           || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwyunfz_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwyunmy_") > -1)
-                softId = SysVer.ELNELIX;
-            #endregion
-            #region 宠物轻巧版//餐饮轻巧版//电影轻巧版//服装轻巧版//河边菜轻巧版//理发轻巧版
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bw9kbzpro_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwsyv7_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwsyv9_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwhbz7_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwhzpz7_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwlyz7_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwmyz7_") > -1
-                || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwnzz7_") > -1 || BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwpetz7_") > -1)
-            {
-                // Every product in this group, whatever its marker, maps to the single edition
-                // BRATERA (零售宠物轻巧版).
-                softId = SysVer.BRATERA;
-            }
-            #endregion
-            #region 服装云升级版
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bw9kfzpro_") > -1)
-                softId = SysVer.SOLNERIA;
-            #endregion
-            #region 药店云升级版
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bw9kyypro_") > -1)
-                softId = SysVer.V6YY;
-            #endregion
-            #region 商城云定制版：商品明细定制版，可订货
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwshopmall_") > -1)
-                softId = SysVer.ZD;
-            #endregion
-            #region 进销存
-            else if (BLUitils.GetServerCfg().ipAddr.ToLower().IndexOf("bwerp_") > -1)
-                softId = SysVer.ERP;
-            #endregion
-            else
-                softId = SysVer.V10SY;
-
             // The value's name, not its number, becomes a namespace segment in Create, so renaming
             // an enum member changes which class is loaded.
-            return softId;
+            int softId = SoftID();
+            switch (softId)
+            {
+                // 标准版: -2 has its own marker, 3 is the fallback for a name with no known marker.
+                case -2:
+                case 3:
+                    return SysVer.V10SY;
+                // 商行一二家系列
+                case -4:
+                    return SysVer.ZM;
+                // 新作pos系列
+                case -7:
+                    return SysVer.ZY;
+                // 轻巧系列
+                case -5:
+                    return SysVer.ELNELIX;
+                // 各行业轻巧版: every product in this group maps to the same edition.
+                case -3:
+                    return SysVer.BRATERA;
+                // 服装云升级版
+                case -31:
+                    return SysVer.SOLNERIA;
+                // 药店云升级版
+                case -32:
+                    return SysVer.V6YY;
+                // 商城云定制版：商品明细定制版，可订货
+                case -8:
+                    return SysVer.ZD;
+                // 进销存
+                case -6:
+                    return SysVer.ERP;
+                // Reached only when SoftID gains an id that has no case here.
+                default:
+                    throw new InvalidOperationException("软件编号没有对应的系统版本：" + softId);
+            }
         }
         /// <summary>
         /// 通过反射动态生成对象实例
@@ -194,6 +170,7 @@
         /// 创建对应系统下的反射类型，必须与对应DALFactory 和 DAL下一样的目录结果
         /// </summary>
         /// <param name="strClass"></param>
+        /// <exception cref="InvalidOperationException">软件编号没有对应的系统版本时抛出</exception>
         /// <returns></returns>
         public static object Create(string strClass)
         {
